When a report period, statement type or overview report has no server string, the mapping methods hand back null and say nothing. The loader puts the result straight into the request parameters without checking it, so the mistake only surfaces later, far from its cause. Such a value should instead fail at once with an ArgumentOutOfRangeException that identifies the argument, its value and the kind of setting involved. The message should also tell a named value that has no mapping from a number outside the enum. Values that are mapped today must keep producing exactly the same strings.

All three mapping methods end the same way for a value they do not handle: they return null. In the range method the default case breaks out of the switch and falls to that return. The other two have no default case and simply run past the switch to it. The header comment leaves the problem to the callers, saying they must check for null before using the result.

That contract does not hold in practice. The loader passes each result directly into `httpRequest.Parameters.Add` with a cast to object and no check in between. An unmapped value therefore travels on as a null request parameter. What happens next depends on the request code; probably either a failure with no mention of the enum or a request that lacks a proper period or type. Either way, the one piece of information that would explain it, the value that had no mapping, is already lost.

The mapping method is the last place that knows both the value and what it was meant to be, so that is where I want the failure. Adding null checks at every call would repeat the same test several times, and a new caller could still forget it. Returning a fallback such as the annual period would be worse, because the user would see figures for something they did not choose. Throwing is a visible change in the contract, but it replaces a result that cannot be used as a server string anyway.

`ArgumentOutOfRangeException` fits well: it carries the parameter name and the actual value as separate properties, so a handler or a crash report can read them without parsing text. It needs `using System;`. I build the exception in one private helper, so the three messages have the same shape and each method supplies only its parameter name, the value and a short description: report period, statement type or overview report.

The helper separates two different mistakes. The comment in the statement type method already mentions an integer cast to the enum, and that is not the same fault as a real member that someone added without extending the switch. The first points to bad input, the second to a missing case here. `Enum.IsDefined` on the value's own type decides between them, and the wording follows.

Take `(CompanyFinancialStatementRange)99`, assuming no member has that number. Today the default case breaks and the method returns null. Afterwards it throws with parameter name `curRange`, and the message begins "The report period value 99 is not a member of CompanyFinancialStatementRange." A named member without a case would instead be reported by name as having no server format. `CompanyFinancialStatementRange.Semi_Annual` still gives "Semi Annual", with its space, and the overview value `Dividends` still gives "Dividends", since those returns are untouched.

The comments have to move with the behaviour. The header can no longer tell callers to check for null, the note in the range method's default case goes away, and the one in the statement type method must stop saying that the value ends as null. Each public method also gets an exception entry in its documentation, because a caller now has something to know about. One thing still has to be checked: whether any screen deliberately asks for a period or type that has no mapping and relies on the null, and whether the loading code around these calls handles an exception raised while the request is being prepared.

A test should pin down every mapped value against its exact string, since the server depends on those. For each of the three methods it should also cast a number outside the enum and assert the exception type, `ParamName` and `ActualValue`, plus the enum's name in the message. If any of the enums has a member without a case, that member deserves a test for the other wording.

@@ -1,8 +1,10 @@
 /*
  * Translates the app's enum values for report period, statement type and overview report into the
  * exact strings the server expects. Each method is an independent switch with no shared state. Any
- * value without a case returns null, so callers must check for null before using the result.
+ * value without a case throws an ArgumentOutOfRangeException that names the parameter and the value,
+ * so callers never receive null.
  */
+using System;
 using TickerChartLive_Properties;
 
 namespace TickerChartLive.Loaders.FinancialStatements
@@ -12,6 +14,7 @@
         /// <summary>
         /// MApăm la un format special - datele noi
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The report period has no server format.</exception>
         public string MapCompanyReportRangeToServerFormat(CompanyFinancialStatementRange curRange)
         {
             switch (curRange)
@@ -24,14 +27,13 @@
                     // Unlike the other range strings, this one contains a space.
                     return "Semi Annual";
                 default:
-                    // Any other range value leaves the switch and reaches the null return below.
-                    break;
+                    throw CreateUnmappedValueException(nameof(curRange), curRange, "report period");
             }
-            return null;
         }
         /// <summary>
         /// Mapez updated
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The statement type has no server format.</exception>
         public string MapCompanyReportTypeToServerFormat(FinancialStatementReportType curReportType)
         {
             switch (curReportType)
@@ -44,13 +46,14 @@
                     return "CashFlow";
             }
             // There is no default case, so any other value, including an integer cast to the enum,
-            // ends here as null.
-            return null;
+            // ends here and is reported as an error.
+            throw CreateUnmappedValueException(nameof(curReportType), curReportType, "statement type");
         }
 
         /// <summary>
         /// Mapparea in elemntele server-ului
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The overview report has no server format.</exception>
         public string MapOverviewFinancialVisualReportTypeToServerFormat(TickerChartLive.Views.Controls.FinancialStatements.FinancialData.OverviewFinancialVisualReport curReportType)
         {
             switch (curReportType)
@@ -65,7 +68,26 @@
                 case Views.Controls.FinancialStatements.FinancialData.OverviewFinancialVisualReport.Dividends:
                     return "Dividends";
             }
-            return null;
+            throw CreateUnmappedValueException(nameof(curReportType), curReportType, "overview report");
+        }
+
+        /// <summary>
+        /// Builds the error for an enum value that has no server string. The message tells a named
+        /// value without a mapping apart from a number that is not a member of the enum at all.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnmappedValueException(string parameterName, Enum value, string description)
+        {
+            string message;
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                message = "The " + description + " '" + value + "' has no server format.";
+            }
+            else
+            {
+                // An undefined value prints as its number.
+                message = "The " + description + " value " + value + " is not a member of " + value.GetType().Name + ".";
+            }
+            return new ArgumentOutOfRangeException(parameterName, value, message);
         }
     }
 }
